A folder entry in the file dialog's list treats every pointer as the same one and accepts a release anywhere as a tap. Sliding off a folder to change your mind still selects it, and a second finger on the same folder can start a scroll, cut one short or select by accident. If the entry is hidden or removed while dragged, the list never learns that the drag ended. Only the pointer that started the press should count until it ends, a release away from the folder should select nothing, and a scroll should always be closed.

The folder entry has to decide whether a press is a tap or the start of a list scroll. It does so with two booleans and a position: isPointerDown is set in OnPointerDown, pointerDownPosition stores where the press landed, and canDrag becomes true once X movement exceeds pointerDragThreshold, which is 10. On release, OnPointerUp either ends the scroll or calls SelectFolder. None of that records whose press it is, where the release happened, or what becomes of an open scroll if no release arrives.

The most visible gap is the release. The else branch of OnPointerUp runs whenever canDrag is false, and canDrag only reacts to X. Suppose I press at (200, 300), think better of it, slide to (204, 420), which is well clear of the row, and let go. The X distance is 4, so no scroll starts, and the present code calls SelectFolder even though the pointer is nowhere near the folder. Sliding off to cancel is what people expect from ordinary buttons, and here it does the opposite.

The second gap is multi-touch. OnPointerDown overwrites pointerDownPosition for any pointer that lands on the entry. Say one finger presses at x = 200 and another at x = 260. If a drag event from the first finger now arrives with x = 205, OnDrag compares 205 with 260, gets 55, and hands the gesture to the scroll although that finger has moved only 5 pixels. With the press tied to its owner the comparison is 205 against 200, the result is 5, and the press is still undecided.

The releases go wrong in the same situation. Whichever finger lifts first ends the scroll and clears canDrag, even if it is not the finger doing the scrolling. If the other one then lifts without moving on, canDrag is false and SelectFolder runs, so a scroll finishes by selecting a folder. Two fingers that simply tap together select twice.

The third gap is an entry that goes away while it is held. The scroll is told about the end of the drag only from OnEndDrag and OnPointerUp, and the event system does not deliver events to a disabled component. parentScroll has then received a begin-drag with no matching end-drag, and a ScrollRect in that state believes it is still being dragged. FileDialog hands each entry its folderScroll as parentScroll, so the scroll is shared and can outlive one entry.

All three come from the same cause, so I want one notion of a press with a single owner and a single way to close it. I keep isPointerDown and canDrag, because together they already describe idle, pressed and scrolling, and I add the event data of the pointer that started the press. An explicit state enum would read well too, but it would rewrite conditions that are already correct without making any more cases expressible.

Ownership is decided by pointerId. OwnsPress is true only while a press is held and the incoming event carries the owner's id. OnBeginDrag uses it in place of the bare isPointerDown check, and OnDrag, OnEndDrag and OnPointerUp do nothing for anybody else. OnDrag gains something extra from this, since its threshold test does not currently ask whether a press is held at all.

OnPointerDown needs more care than a plain refusal. If a press is held and a different pointer arrives, the newcomer is ignored. If the owner itself presses again, its earlier release must have been lost, so I close the old press and start afresh. Refusing there as well would leave the new press measured from the old position, with canDrag still set if the old press had become a scroll. Closing an idle press sends nothing, so the normal first press takes the same path.

For the release I considered testing the entry's rectangle against the pointer position. That assumes the rectangle matches the clickable area, which an icon or a long label can break. Asking ExecuteEvents.GetEventHandler for the handler of the object under the pointer is closer to how Unity matches a click to its press: a hit on a child resolves upwards to this entry, and a hit on nothing resolves to null. In the example above the release at (204, 420) resolves to something else or to nothing, so no folder is selected.

I deliberately do not cancel a tap as soon as Y movement passes some limit. A finger can wobble vertically inside the row, and today that still selects; it should go on doing so. Sliding off and coming back also remains a tap provided X never passes 10 on the way, again like a button. X movement past the threshold still goes to the scroll, and the comparison stays strictly greater, so exactly 10 pixels does not start one.

Closing the press lives in ReleasePress, which clears both flags before it sends the end-drag. That order makes it safe to reach from several places: the event system normally delivers pointer-up before end-drag, so OnPointerUp closes the scroll and OnEndDrag then finds no owned press. OnPointerUp also works out whether it was a tap before closing, because closing clears canDrag, and it calls SelectFolder last. If selecting causes the entry to be disabled, nothing is left open by then.

OnDisable closes the press with the stored event data, since Unity passes none to that method. A ScrollRect looks at the button in the event it receives, so a real event from the owning pointer is a better choice than an invented one. The parentScroll check matters here because the whole dialog may be torn down at once and the scroll may be destroyed first. An entry disabled while merely pressed sends nothing to the scroll and simply forgets the press.

One consequence is worth accepting knowingly. With Unity's standalone input module each mouse button has its own pointer id, so a left click made while the right button is held on the same folder is now ignored. That follows directly from one press having one owner. The public fields and methods keep their names and signatures, so the way FileDialog fills in index, directory, parentScroll and fileDialog is unaffected. The header comment and the summary on OnPointerUp have to change, because the first describes a release without its position and the second describes a canDrag reset that moves to ReleasePress.

Tests should pin down the sequences rather than the flags. A press and release over the folder selects once; a release elsewhere with small X movement selects nothing; a release over a child graphic still selects. With two pointers, the second one's press, drag and release must have no effect on the first. A scroll must produce exactly one end-drag whether it finishes by pointer-up followed by end-drag or by the entry being disabled, and an entry enabled again afterwards must respond to a fresh press.

@@ -1,6 +1,7 @@
 /*
  * Handles one folder entry in the file dialog's list. Horizontal drags and scroll wheel input go
- * to parentScroll, and a release without a drag selects the folder. Unlike file rows it has no
+ * to parentScroll, and a release over the folder without a drag selects it. Only the pointer that
+ * started a press drives it; other pointers are ignored until it ends. Unlike file rows it has no
  * long press: X movement past pointerDragThreshold pixels hands the gesture to the scroll. Pointer
  * enter and exit report this folder's index to FileDialog.PointerInOutFolder.
  */
@@ -27,6 +28,8 @@
 
     private float pointerDragThreshold = 10f;
     private bool isPointerDown;
+    // Event data of the pointer that started the press, kept so OnDisable can end a scroll.
+    private PointerEventData pressEventData;
     public CanvasGroup canvasGroup;
 
     private bool canDrag;
@@ -53,9 +56,9 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Needs a press that started on this folder and X movement above the threshold; Y movement
+        // Needs the pointer that pressed this folder and X movement above the threshold; Y movement
         // is ignored.
-        if (isPointerDown && Mathf.Abs(eventData.position.x - pointerDownPosition.x) > pointerDragThreshold)
+        if (OwnsPress(eventData) && Mathf.Abs(eventData.position.x - pointerDownPosition.x) > pointerDragThreshold)
         {
             canDrag = true;
             ExecuteEvents.Execute<IBeginDragHandler>(parentScroll.gameObject, eventData, ExecuteEvents.beginDragHandler);
@@ -64,6 +67,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!OwnsPress(eventData))
+        {
+            return;
+        }
+
         // If OnBeginDrag did not start the list drag, the first drag event past the threshold
         // does, and it returns so begin-drag reaches the scroll before any drag event.
         if (!canDrag && Mathf.Abs(eventData.position.x - pointerDownPosition.x) > pointerDragThreshold)
@@ -81,30 +89,43 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (canDrag)
+        // Pointer-up normally arrives first and has already closed the press.
+        if (OwnsPress(eventData))
         {
-            ExecuteEvents.Execute<IEndDragHandler>(parentScroll.gameObject, eventData, ExecuteEvents.endDragHandler);
+            ReleasePress(eventData);
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (isPointerDown && !OwnsPress(eventData))
+        {
+            return;
+        }
+
+        // The owner pressing again means its release never arrived, so the old press is closed first.
+        ReleasePress(eventData);
+
         isPointerDown = true;
+        pressEventData = eventData;
         pointerDownPosition = eventData.position;
     }
 
     /// <summary>
-    /// Resetting canDrag here means each new press starts undecided between tap and drag.
+    /// Selects the folder only if the press never became a scroll and ends over this folder, so
+    /// sliding off cancels the tap. The press is closed before SelectFolder runs.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        isPointerDown = false;
-        if (canDrag)
+        if (!OwnsPress(eventData))
         {
-            canDrag = false;
-            ExecuteEvents.Execute<IEndDragHandler>(parentScroll.gameObject, eventData, ExecuteEvents.endDragHandler);
+            return;
         }
-        else
+
+        bool isTap = !canDrag && IsOverFolder(eventData);
+        ReleasePress(eventData);
+
+        if (isTap)
         {
             SelectFolder();
         }
@@ -129,4 +150,42 @@
     {
         ExecuteEvents.Execute<IScrollHandler>(parentScroll.gameObject, eventData, ExecuteEvents.scrollHandler);
     }
+
+    /// <summary>
+    /// No release reaches a folder that is hidden or removed while held, so its press ends here.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleasePress(pressEventData);
+    }
+
+    private bool OwnsPress(PointerEventData eventData)
+    {
+        return isPointerDown && eventData.pointerId == pressEventData.pointerId;
+    }
+
+    /// <summary>
+    /// Resolves the hit object up to its handler, so a release over a child graphic counts too.
+    /// </summary>
+    private bool IsOverFolder(PointerEventData eventData)
+    {
+        GameObject hitObject = eventData.pointerCurrentRaycast.gameObject;
+        return ExecuteEvents.GetEventHandler<IPointerUpHandler>(hitObject) == gameObject;
+    }
+
+    /// <summary>
+    /// Resetting canDrag here means each new press starts undecided between tap and drag. The
+    /// scroll gets its end-drag only if it was given a begin-drag.
+    /// </summary>
+    private void ReleasePress(PointerEventData eventData)
+    {
+        bool wasDragging = canDrag;
+        isPointerDown = false;
+        canDrag = false;
+
+        if (wasDragging && parentScroll != null)
+        {
+            ExecuteEvents.Execute<IEndDragHandler>(parentScroll.gameObject, eventData, ExecuteEvents.endDragHandler);
+        }
+    }
 }
